The sales cost, profit and stock amount columns of the store profit grid are always marked for printing, so a shop that prints the report puts its cost figures on paper. Add a system setting, rptprofit_costprint, that keeps these three columns on screen but off the printout when it is "0". Sales amount should still print, and shops that do not set it should see no change.

Each money column is built with a fixed isPrint of "1", next to a hidden value of "0". That applies to so_amt, avg_cost_amt and avg_profit_amt, and to stock_amt further down. Price rights decide whether an operator gets a column at all, but nothing separates seeing a figure from printing it. A manager who may look at cost on screen has no way to hand out a paper copy without it.

The column entity already carries the right switch, so I only need to choose its value from a setting. Setting hidden instead would take the figures off the screen too, which is not what is wanted. Withholding the columns through price rights has the same drawback. I also don't want to reuse rptprofit_stockamt, because that setting decides whether the stock column exists, and giving it a second meaning would change what shops have already stored. A separate rptprofit_costprint, read through the same GetSystemValByVarId call, keeps the two choices independent.

Which columns follow the setting matters. Cost is the obvious one, but profit has to go with it: sales amount stays on paper, and subtracting profit from it gives the cost back. Stock amount is probably valued at cost as well, so it belongs in the same group. Sales amount keeps its literal "1". The cost and profit columns are built before the rights are examined, so the mark is in place whichever branch adds them. The stock column is built later in the same method and can use the same local value, so one read covers all three.

Take an operator with full rights, with rptprofit_stockamt at "1" and rptprofit_costprint at "0". Under the present lines all four columns come out with isPrint "1". Under the new ones so_amt keeps "1", while avg_cost_amt, avg_profit_amt and stock_amt get "0", all with hidden still "0". If the setting is missing, the default passed to the lookup is "1" and all four print as they do now. Only an exact "0" turns printing off, so a blank or mistyped value such as "no" also leaves today's output alone. That seems the safer reading for a setting that shops opt into.

The grid factory creates this class with no arguments, and that still works because the constructor is untouched. One thing remains to be checked: that the print side treats isPrint "0" as "leave out". The name and the "0"/"1" style of the neighbouring hidden value make that very likely. Tests should pin the four isPrint values for the setting at "0", at "1" and absent, and confirm that titles, widths and order indexes do not move. A case with rptprofit_stockamt off should show that the new setting never brings the stock column in by itself.

@@ -24,6 +24,21 @@
             _sysSetSrv = new SysSettingService();
         }
 
+        /// <summary>
+        /// 成本类列（销售成本、毛利、库存金额）的打印标志
+        /// </summary>
+        /// <returns>"1" 打印，"0" 不打印</returns>
+        private string GetCostPrintFlag()
+        {
+            // Only an explicit "0" keeps the columns off the printout. A missing or unknown value
+            // leaves them printed.
+            if (_sysSetSrv.GetSystemValByVarId("rptprofit_costprint", "1", true) == "0")
+            {
+                return "0";
+            }
+            return "1";
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base call runs first. cols must then hold at least one entry, because every
@@ -32,8 +47,11 @@
 
             OperGrantService grantService = new OperGrantService();
             t_sys_grid_column_setting saleAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "so_amt", title = "销售金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
-            t_sys_grid_column_setting AvgCostAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_cost_amt", title = "销售成本", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
-            t_sys_grid_column_setting AvgProfitAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_profit_amt", title = "毛利", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
+            // Profit follows the cost print flag as well: printed beside the sales amount, it would
+            // give the cost away. The setting affects printing only, not what the grid shows.
+            string costPrint = GetCostPrintFlag();
+            t_sys_grid_column_setting AvgCostAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_cost_amt", title = "销售成本", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = costPrint, styler = "", orderIndex = 9, operId = "" };
+            t_sys_grid_column_setting AvgProfitAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_profit_amt", title = "毛利", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = costPrint, styler = "", orderIndex = 10, operId = "" };
             List<PriceGrantType> priceRights = grantService.GetPriceRights(operId);
             // With All, only this branch runs; the partial-right checks below apply only without
             // it. Stock amount is offered only in this branch, never with partial rights.
@@ -45,7 +63,7 @@
                 // The setting is read on each call rather than cached in this class.
                 if (_sysSetSrv.GetSystemValByVarId("rptprofit_stockamt", "0", true) =="1")
                 {
-                    t_sys_grid_column_setting stockamt = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "stock_amt", title = "库存金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
+                    t_sys_grid_column_setting stockamt = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "stock_amt", title = "库存金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = costPrint, styler = "", orderIndex = 18, operId = "" };
                     cols.Add(stockamt);
                 }
             }
